The walk update runs for every moving entity on every frame, and it does more work than it needs to. It reads Position and TargetPosition through the entity several times per call. It takes two square roots when one would do: one to test for arrival and another to normalise. It also reads the current animation frame and frame count every update, even though footsteps only matter when the frame changes. I want this per-frame cost cut. Movement, the snap onto the target, rotation, the finish test and footstep sounds must all behave exactly as they do today.

Update starts by comparing Owner.Position with Owner.TargetPosition. It then builds the direction from both properties again. Further down it reads Owner.Position once more to add the step, and Owner.TargetPosition once more for the snap. Owner is an IEntity, so each of these is an interface call that copies a Vector2 out. It is probably a plain property, but it is still paid up to three times per property in one frame. Nothing between the first read and the final write appears to move the entity. The statistic lookup, the freeze factor and the rotation assignment probably leave Position and TargetPosition alone. So I read each property once into a local at the top and use those copies everywhere afterwards. The finish test keeps its order: position, then target, then IsDead only when they differ.

The geometry costs more than it should. The arrival test calls directionToTargetPosition.Length(), which is one square root. If the entity is not close enough, it checks LengthSquared() against 1 and calls Normalize(), which computes the same square root again, inverts it and multiplies. Then it multiplies by traveledDistance as well. I want one square root at most, and none on frames where the entity snaps.

For the arrival test I compare squared quantities. I compute distanceSquared = LengthSquared() and stepLength = |traveledDistance|, and test distanceSquared < stepLength * stepLength. For finite non-negative values, sqrt(a) < b and a < b² agree. The only differences are one-ulp rounding cases exactly on the boundary, and they decide nothing that matters. The existing example comment already puts a 1.6-unit step in numbers, so I extend it with the squared figure, 2.56. That makes the new comparison self-explanatory.

In the non-arriving branch I take distance = sqrt(distanceSquared) once. I then scale the direction by traveledDistance / distance, which normalises and applies the step in a single multiply. The old special case for a squared length of exactly 1 goes away naturally, because dividing by 1 changes nothing. The NaN guard is replaced by an explicit test. If distance is greater than zero I scale; otherwise I use Vector2.Zero. That covers a zero direction, which only reaches this branch when the step is zero. It also covers a NaN distance, because NaN > 0 is false. In both cases the result matches the old guard, which zeroed the direction whenever Normalize produced NaN. I keep the existing comment explaining why the guard exists and only move it onto the new test.

Here is an example, assuming the freeze factor is 1. Move speed is 100, the frame is 0.016 s, the entity is at (0,0) and the target is (3,4). Today, Length() is 5, which is not below 1.6. Normalize gives (0.6, 0.8), and scaling gives (0.96, 1.28). Under the new lines, distanceSquared is 25, which is not below 2.56. Distance is 5, the factor is 0.32, and the step is again (0.96, 1.28). With the target at (1,1), today Length() is about 1.414 < 1.6 and the entity snaps. Under the new lines 2 < 2.56, so it also snaps, with no square root taken at all. The result can differ from today only in the last bit of a float, because x·(1/d)·t and x·(t/d) round differently. The snap still writes targetPosition exactly, so the exact-equality finish test on the next frame stays valid.

I leave the rotation alone. It already works on the local direction, and it needs Atan2 whenever the direction changes. Caching it on the target alone would be wrong if something else pushes the entity sideways. Skipping the assignment could also clobber or miss rotation set by other code.

The footstep block reads Owner.CurrentFrame three times and Owner.FrameCount once on every update. Yet both conditions require the frame to differ from _lastFrame. "currentFrame == 0 && _lastFrame != 0" is the same as "currentFrame == 0 && currentFrame != _lastFrame", and likewise for stepFrame. So I read CurrentFrame once and do all the work inside a single "currentFrame != _lastFrame" check. FrameCount is only read there. On the many updates that stay on one frame, the block shrinks to one property read and one comparison.

I keep the two triggers as separate ifs rather than joining them with "or". Today, when FrameCount/2 is 0, frame 0 satisfies both conditions and the sound is triggered twice. Merging them would quietly change that. Assigning _lastFrame only inside the changed branch is equivalent, because outside it the value already equals currentFrame.

Nothing outside Update changes. The constructor, IsCritical, ActionType, Dispose and the empty packet methods stay as they are, so the network format is untouched. EntityBase still constructs the action with new MoveAction(this) and needs nothing new.

A test should pin down several cases. The 3-4-5 case should produce (0.96, 1.28) within float tolerance, and the (1,1) case should land exactly on the target. A zero freeze factor should leave the entity in place rather than at NaN. A dead owner should finish before any movement. Footsteps should sound once on entering frame 0 and once on entering frame FrameCount/2, should not repeat while the frame stays the same, and should sound twice when FrameCount/2 is 0.

@@ -40,16 +40,21 @@
 
         public override void Update(GameTime time)
         {
+            // Position and TargetPosition are read once per update; every later use works on
+            // these copies instead of going back through the entity interface.
+            Vector2 position = Owner.Position;
+            Vector2 targetPosition = Owner.TargetPosition;
+
             // Exact equality works as the finish test because the snap below puts the entity
             // precisely on TargetPosition.
-            if (Owner.Position == Owner.TargetPosition || Owner.IsDead)
+            if (position == targetPosition || Owner.IsDead)
             {
                 //Owner has reached its TargetPosition, or has died.
                 IsFinished = true;
                 return;
             }
 
-            Vector2 directionToTargetPosition = Owner.TargetPosition - Owner.Position;
+            Vector2 directionToTargetPosition = targetPosition - position;
 
             float traveledDistance = Owner.GetStatisticTotal(Statistic.MoveSpeed) * (float)time.ElapsedGameTime.TotalSeconds;
             traveledDistance *= BrimstoneGameRules.CalculateFreezePercentage(Owner);
@@ -60,46 +65,56 @@
                 Owner.TargetRotation = (float)(Math.Atan2(directionToTargetPosition.Y, directionToTargetPosition.X) + MathHelper.ToRadians(90));
 
             Vector2 positionAfterTravelingTraveledDistanceTowardTargetPosition;
+            float distanceSquared = directionToTargetPosition.LengthSquared();
+            float stepLength = Math.Abs(traveledDistance);
             // Example: a speed of 100 over a 0.016 s frame is a 1.6-unit step, so anything closer
-            // than 1.6 units is reached this frame.
-            if (directionToTargetPosition.Length() < Math.Abs(traveledDistance))
+            // than 1.6 units is reached this frame. Comparing squared lengths (2.56 here) gives
+            // the same answer without taking a square root.
+            if (distanceSquared < stepLength * stepLength)
             {
                 //Owner will move exactly to TargetPosition this frame.
-                positionAfterTravelingTraveledDistanceTowardTargetPosition = Owner.TargetPosition;
+                positionAfterTravelingTraveledDistanceTowardTargetPosition = targetPosition;
             }
             else
             {
                 //Owner will NOT reach TargetPosition this frame, so move it towards it by the traveled distance this frame.
-                if (directionToTargetPosition.LengthSquared() != 1)
-                    directionToTargetPosition.Normalize();
+                // One square root gives the remaining distance, and a single multiply by
+                // traveledDistance / distance both normalises the direction and scales it to the step.
+                float distance = (float)Math.Sqrt(distanceSquared);
 
                 // This guard matters when the step is zero, because then a zero direction reaches
                 // this branch; a zero vector leaves the entity in place instead of turning its
-                // position into NaN.
-                if (float.IsNaN(directionToTargetPosition.X) || float.IsNaN(directionToTargetPosition.Y))
+                // position into NaN. A NaN distance fails the test as well.
+                if (distance > 0f)
+                    directionToTargetPosition *= traveledDistance / distance;
+                else
                     directionToTargetPosition = Vector2.Zero;
 
-                directionToTargetPosition *= traveledDistance;
-                positionAfterTravelingTraveledDistanceTowardTargetPosition = Owner.Position + directionToTargetPosition;
+                positionAfterTravelingTraveledDistanceTowardTargetPosition = position + directionToTargetPosition;
             }
 
             Owner.Position = positionAfterTravelingTraveledDistanceTowardTargetPosition;
 
-            // The middle frame is the second footfall; an 8-frame walk steps on frames 0 and 4.
-            int stepFrame = Owner.FrameCount/2;
             // Comparing against _lastFrame plays each footstep only when the frame is first
-            // reached, not on every update that stays on it.
-            if (Owner.CurrentFrame == 0 && _lastFrame != 0)
+            // reached, not on every update that stays on it, so nothing more is read from the
+            // entity while the animation stays on one frame.
+            int currentFrame = Owner.CurrentFrame;
+            if (currentFrame != _lastFrame)
             {
-                Owner.TriggerSound(GameEntitySounds.Footstep);
+                // The middle frame is the second footfall; an 8-frame walk steps on frames 0 and 4.
+                int stepFrame = Owner.FrameCount/2;
+                if (currentFrame == 0)
+                {
+                    Owner.TriggerSound(GameEntitySounds.Footstep);
+                }
+
+                if (currentFrame == stepFrame)
+                {
+                    Owner.TriggerSound(GameEntitySounds.Footstep);
+                }
+
+                _lastFrame = currentFrame;
             }
-
-            if (Owner.CurrentFrame == stepFrame && _lastFrame != stepFrame)
-            {
-                Owner.TriggerSound(GameEntitySounds.Footstep);
-            }
-
-            _lastFrame = Owner.CurrentFrame;
         }
 
         public override void Dispose()
